A conversion row that matches by regular expression can list several target names in its mask, separated by ';'. A row that matches by full name cannot: its whole mask comes back as one name, semicolons and spaces included, which can hardly match anything. The result may also hold empty names, or the same name twice when rows overlap.

Let both row types accept the same mask lists. Return trimmed, non-empty, distinct names in the order they are found. If the matching rows give no name at all, report that the element was not converted.

The two kinds of conversion row treat their mask differently. In the regular expression branch the replaced text is cut at ';' and every piece is trimmed before it goes into names. In the full name branch r.Mask is added exactly as it stands. The comment about several names separated by ';' therefore holds for only one of the two row types, and nothing tells the author of a table about the difference.

Take a full name row with Expression "S1" and Mask "S1; N1". For the element "S1" the present lines put the single string "S1; N1" into the result and return true. The caller is told that the conversion worked, yet it holds a name that probably exists nowhere. With the new lines the same row gives "S1" and "N1", which is what the author of such a mask surely means.

The regular expression branch has a weakness of its own: it adds every piece without checking it. A mask that ends in a stray semicolon, such as "N$1;", gives "N1" plus an empty string for "S1". An empty string is no element name, so I skip such entries. The same rule then serves full name rows, where a trailing semicolon is just as easy to type.

Duplicates are the third point, and the comment above the ToArray call admits that they are left in. The row in the code comment, with Expression "^S(\d+?)" and Mask "$1; N$1", gives "1" and "N1" for "S1". If a second matching row also yields "N1", the array today is "1", "N1", "N1"; with the change it is "1", "N1". Once full name rows can list several names, overlaps become more likely, so it makes sense to settle this at the same time.

All three points concern one step: turning the text of a matching row into target names. I put that step into one private helper, AddTargetNames, and let both branches call it. Copying the split loop into the full name branch would also work, but then the rules for trimming, empty entries and duplicates would live twice and could drift apart again, which is how the present gap looks to me.

For duplicates I considered calling Distinct on the finished list, since names.Any already relies on LINQ. The check inside the helper is better here, because it keeps the first occurrence in place by construction and lets the helper's description state the whole rule. The lists are probably a handful of names long, so a linear Contains costs nothing worth mentioning. The comparison is exact, in line with the == test on r.Expression, so "s1" and "S1" remain two different targets.

The order of the names must not shift, because a caller may prefer the first alternative. Names still arrive in row order and, within a row, in mask order. The break after a full name match also stays where it is, so such a row still ends the search and whatever earlier rows contributed is kept. That holds even if its mask gives no name: the row has matched, and letting the search continue would be a new behaviour that nobody asks for.

The return value does change in one case. When the matching rows produce only empty entries, names stays empty, the method returns false and alternativeNames remains null. Today an empty mask on a full name row returns true with one empty string. Reporting success without a usable name helps nobody, but a caller can notice the difference, so the returns text has to mention it. The comment "If found at least one match" also stops being accurate, since the condition is now about names and not about matches.

A missing mask needs care. A full name row whose Mask is null currently adds null to the list, and calling Split on it would throw. The helper returns early for null, so such a row behaves like one with an empty mask. In the regular expression branch r.Mask still goes straight into regex.Replace, so a null mask there fails as it does now; I leave that alone because it is a broken table and not a question of how names are listed.

The table is read from XML through XmlSerializer, so I keep the public shape of the class as it is. The separator constant and the helper are both private, and the serializer ignores private members. Existing files load as before. Among full name masks, only those that contain a semicolon, surrounding spaces or nothing at all are read differently; among regular expression masks, only those that give empty or repeated names. The class remarks should also say that a full name mask is taken literally, so "$1" in it is not a group reference.

Tests should pin down a full name row with "S1; N1" giving two names, the regular expression example still giving "1" and "N1" for "S1", and a trailing semicolon adding nothing. Two overlapping rows should give each name once, at its first position. A full name row with an empty or a null mask as the only match should return false with a null array, and a row placed after a full name match should still contribute nothing.

@@ -9,6 +9,12 @@
   /// <summary>
   /// Represents the MPRL conversion table for a single name with regular expression matching.
   /// </summary>
+  /// <remarks>
+  /// The mask of every row, whatever its expression type, may list several target names
+  /// separated by ';', for example "S1; N1". White space around a name is ignored and
+  /// so are empty entries. Only the mask of a regular expression row may refer to groups
+  /// of the expression ($1, $2 and so on), the mask of a full name row is taken literally.
+  /// </remarks>
   public class MprlNameConversionTable :
                 IMprlNameConversionTable
   {
@@ -40,8 +46,10 @@
     /// </summary>
     /// <param name="elementName">A string that represents the element name as taken from RST file.</param>
     /// <param name="alternativeNames">Out parameter that gets the string array containing the alternative names for 
-    /// the given element name. The parameter is null if the method returns false.</param>
-    /// <returns>true if the given elementName was converted or false if there is no match for the given name.</returns>
+    /// the given element name. The names are trimmed, not empty and free of duplicates, and they keep the order of
+    /// the rows and of the entries within a mask. The parameter is null if the method returns false.</param>
+    /// <returns>true if the given elementName was converted or false if there is no match for the given name or
+    /// the matching rows give no target name.</returns>
     public bool TryConvertName( string elementName, ref string[ ] alternativeNames )
     {
       alternativeNames = null;
@@ -63,28 +71,24 @@
             // This option is allowed:
             // <ConversionRow ExprType="0" Expression="^S(\d+?)" Mask="$1; N$1" />
             // the mask may produce several names separated by ';'
-            var resNames = regex.Replace( elementName, r.Mask ).Split( ';' );
-
-            foreach ( var name in resNames )
-            {
-              names.Add( name.Trim( ) );
-            }
+            AddTargetNames( names, regex.Replace( elementName, r.Mask ) );
           }
         }
         else if ( r.ExprType == ExpressionType.FullName )
         {
           if ( elementName == r.Expression )
           {
-            names.Add( r.Mask );
+            // The mask is taken literally here, but it may list several names too:
+            // Mask="S1; N1"
+            AddTargetNames( names, r.Mask );
             break;
           }
         }
       }
 
-      // If found at least one match
+      // If the matching rows gave at least one name
       if ( names.Any( ) )
       {
-        // Duplicate names from different rows are not removed.
         alternativeNames = names.ToArray( );
         return true;
       }
@@ -94,6 +98,41 @@
 
     #endregion
 
+    #region Target names
+
+    /// <summary>
+    /// Separates the target names in the mask of a conversion row.
+    /// </summary>
+    private const char NameSeparator = ';';
+
+    /// <summary>
+    /// Splits the mask of a matching row into target names and adds them to the given list.
+    /// Empty entries and names that are already in the list are skipped, so the first
+    /// occurrence of a name defines its position.
+    /// </summary>
+    /// <param name="names">The target names collected so far.</param>
+    /// <param name="convertedMask">The mask of the matching row with all group references already replaced.</param>
+    private static void AddTargetNames( List<string> names, string convertedMask )
+    {
+      // A full name row may come without a mask
+      if ( convertedMask == null )
+        return;
+
+      foreach ( var entry in convertedMask.Split( NameSeparator ) )
+      {
+        string name = entry.Trim( );
+
+        if ( name.Length == 0 )
+          continue;
+
+        // Names are compared exactly, "s1" and "S1" are different targets
+        if ( !names.Contains( name ) )
+          names.Add( name );
+      }
+    }
+
+    #endregion
+
     private List<MprlCTRow> rows;
   } // class MprlNameConversionTable
 }
